A bullet armed in orbit mode circles its target for as long as it lives. Nothing ends the orbit: the only ways out are leaving the screen or being exploded from outside. A bonus that should circle a target for a while and then strike it cannot be built today. Orbiting should take an optional time limit. When the limit runs out, the bullet dives onto the target just as a non-orbiting bullet does, and explodes it on arrival. With no limit given, orbiting must behave exactly as it does now, and existing callers must not need to change.

Seek arms the bullet with a target, a speed and the lookAround flag. When lookAround is false, Update turns the bullet toward the target and moves it there with Vector3.MoveTowards. On arrival it calls Explosion(true) on the target's Circle and then explodes itself. When lookAround is true, Update rotates the stored offset v about the z axis by degreesPerSecond × deltaTime each frame and places the bullet at center.position + v. That branch has no exit. lookAround is only ever written in Seek, so an orbiting bullet keeps orbiting until OnBecameInvisible or an outside Explosion call despawns it.

That is the gap. An orbiting bullet can circle, but it can never finish the job the straight mode does, which is hitting the target. The missing piece is a way to say "orbit for this long, then attack". The attack already exists, since it is the lookAround == false path. So the cleanest outcome is for the orbit to hand over to that path when time runs out, not to grow a second way of striking the target.

I want the time limit to be part of arming the bullet, so it goes into Seek as an optional last parameter, orbitDuration, defaulting to 0. Any call of the form Seek(target, speed, lookAround) keeps compiling and keeps its meaning. A value of zero or below means the orbit never ends on its own, which is today's behaviour. I considered making the limit a public inspector field like degreesPerSecond. But the bullet is pooled and reused, and a per-prefab value would force every spawn of that prefab to share one duration. Passing it per Seek call lets the same pooled prefab serve both an endless orbit and a timed one. Seek stores the value and resets the elapsed counter, mOrbitElapsed, to 0. A bullet that is re-armed while still alive then starts its new orbit from scratch instead of inheriting time from the old one.

The counter is advanced inside the orbit branch of Update, after the position update, and only when orbitDuration > 0. It uses Time.deltaTime. Update returns early whenever mEnableSeek is false or Time.timeScale != 1f, so a paused or slowed game does not use up the orbit time. That matches how the orbit angle itself only advances while the game runs at normal speed. When mOrbitElapsed reaches or passes orbitDuration (a >= comparison, so a frame that overshoots still triggers), the bullet switches to diving.

The switch sits in a small private method, BeginDive. It sets lookAround to false and disables mBoxCollider2D. That mirrors what Seek does for a non-orbiting bullet, because Seek writes mBoxCollider2D.enabled = lookAround, and a bullet armed straight for its target has its collider off. The method also clears orbitDuration and mOrbitElapsed, so the bullet holds no leftover orbit state while diving. On the next frame Update takes the !lookAround branch with the same speed given to Seek. It faces the target, moves toward it, and on reaching its exact position explodes the target's Circle and itself through the existing code. I let the switch take effect on the following frame and do not move the bullet twice in one frame. One frame of delay is invisible, and it keeps each frame to a single movement rule.

For an example, take a bullet armed with Seek(target, 10, true, 2) that starts 3 units from its target, with the default degreesPerSecond of -65. Today it would circle clockwise at radius 3 indefinitely. Under the new lines it circles for two seconds of unpaused time, during which the offset turns through 130 degrees clockwise. On the frame that crosses two seconds, lookAround becomes false and the collider turns off. The bullet then covers the 3 units at 10 units per second, so it reaches the target about 0.3 seconds later and explodes it. The same bullet armed with Seek(target, 10, true) takes the default of 0, the counter never advances, and it orbits forever exactly as now.

A target that gets deactivated during the orbit needs thought. The top of Update already drops lookAtTarget in that case, but center keeps pointing at the deactivated transform, so today the bullet circles an invisible spot forever. With a time limit that stops being permanent. When the dive starts with lookAtTarget null, direction keeps its last normalized value, the movement target is mTransform.position + 10 * direction, and the arrival check is skipped because it requires lookAtTarget != null. The bullet flies straight on until it leaves the screen, and OnBecameInvisible despawns it. Nothing calls GetComponent<Circle>() on a missing target, so this path is safe. Without a limit, the old endless orbit around the stale center is unchanged, because that is existing behaviour the task does not ask me to alter.

Pooling needs care as well. OnDespawn already resets lookAtTarget, mEnableSeek, position and mExploded so a recycled bullet starts clean. It now also resets orbitDuration and mOrbitElapsed to 0. Seek overwrites both anyway, but a bullet that is spawned and never armed should not carry a timer from its previous life. lookAround is not reset there today, and I leave that alone, because Seek always writes it before mEnableSeek lets Update act on it.

Comments need adjusting. The header comment says a lookAround bullet orbits and keeps its collider on. With a positive duration that is only true until the dive, so the comment has to say the orbit may end and hand over to the straight path. I also put a short comment by the new assignment in Seek saying that a non-positive duration means an endless orbit, since that default is what protects existing callers. The comment in the orbit branch about negative degreesPerSecond turning the offset clockwise stays true and stays where it is.

I leave the sprite and colour hooks alone. ChangeSprite is empty and ChangeColor sets white, both called once from Seek. Diving does not call them again, so a bullet that changes mode mid-flight keeps its look. That seems right for a single projectile changing behaviour. If a distinct dive look is wanted later, BeginDive is the natural place for it.

A test should cover these cases. With no duration, a lookAround bullet is still orbiting and its collider is still enabled after many seconds. With a duration of 2, lookAround is still true just before two seconds of accumulated time and false on the first frame at or past it, with the collider disabled from then on. While Time.timeScale is not 1 the counter does not advance. Once diving, the bullet reaches a stationary target, calls Explosion(true) on its Circle and despawns exactly once, with the mExploded guard preventing a second despawn. A bullet re-armed mid-orbit restarts its timer. After OnDespawn, a fresh Seek(target, speed, true) with no duration orbits without end.

Among the program's other uses of this class, BonusType lists SeekBullet and Const names the "SeekBullet" prefab for the pool. Neither is affected, because the class name, the public fields and the three-argument form of Seek all remain.

@@ -1,8 +1,10 @@
 /*
  * Pooled homing bullet armed by Seek. When lookAround is false it faces its target and flies to
  * it, exploding the target's Circle and itself on arrival; when true it orbits the target at
- * degreesPerSecond and keeps its collider on. Explosion and OnBecameInvisible despawn it, and
- * OnDespawn resets its state for the next spawn.
+ * degreesPerSecond and keeps its collider on. An orbit armed with a positive orbitDuration ends
+ * after that many seconds of unpaused time; the bullet then turns its collider off and dives onto
+ * the target exactly as if it had been armed with lookAround false. Explosion and
+ * OnBecameInvisible despawn it, and OnDespawn resets its state for the next spawn.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     private bool mEnableSeek;
     private bool lookAround;
     private float speed = 10;
+    // Seconds the orbit lasts before diving; zero or less orbits until despawned.
+    private float orbitDuration;
+    // Unpaused seconds spent orbiting since the last Seek.
+    private float mOrbitElapsed;
     private BoxCollider2D mBoxCollider2D;
     private tk2dSprite mSprite;
     public float degreesPerSecond = -65;
@@ -32,12 +38,15 @@
         mSprite = GetComponent<tk2dSprite>();
     }
 
-    public void Seek(Transform target, float speed, bool lookAround)
+    public void Seek(Transform target, float speed, bool lookAround, float orbitDuration = 0f)
     {
         this.speed = speed;
         lookAtTarget = target;
         mEnableSeek = true;
         this.lookAround = lookAround;
+        // A non-positive duration keeps the endless orbit; it is ignored when lookAround is false.
+        this.orbitDuration = orbitDuration;
+        mOrbitElapsed = 0f;
         center = target;
         // Offset from the target, rotated each frame in orbit mode.
         v = mTransform.position - center.position;
@@ -53,6 +62,16 @@
     private void ChangeColor()
     {
         mSprite.color = Color.white;
+    }
+
+    // Ends the orbit and hands the bullet to the straight seek path, set up the same way Seek
+    // sets up a bullet armed with lookAround false.
+    private void BeginDive()
+    {
+        lookAround = false;
+        orbitDuration = 0f;
+        mOrbitElapsed = 0f;
+        mBoxCollider2D.enabled = false;
     }
 
     void Update()
@@ -106,6 +125,15 @@
             // z.
             v = Quaternion.AngleAxis(degreesPerSecond * Time.deltaTime, Vector3.forward) * v;
             mTransform.position = center.position + v;
+
+            // Time only accumulates while Update runs past the timeScale check above, so a paused
+            // game does not use up the orbit. The dive starts on the next frame.
+            if (orbitDuration > 0f)
+            {
+                mOrbitElapsed += Time.deltaTime;
+                if (mOrbitElapsed >= orbitDuration)
+                    BeginDive();
+            }
         }
     }
 
@@ -137,5 +165,8 @@
         mTransform.position = Vector3.zero;
 
         mExploded = false;
+
+        orbitDuration = 0f;
+        mOrbitElapsed = 0f;
     }
 }
